Picking models in the create-model-file dialog means ticking every entry one by one. A rail point can carry many models, and the only shortcut today is clicking through the list, while models that already have a file silently refuse a tick. The dialog should offer a single "全选" control above the list. It should tick every model that does not yet have a file, or clear them all again. It should also show at a glance whether none, some or all of the available models are selected, including when the user ticks items by hand.

The dialog fills a CheckedListBox from mModelBases in OnLoad, after InitalizeModels has run, and shows each item by milavanName. The ItemCheck handler forces NewValue to Unchecked for any model whose Created flag is set, so those rows can never become checked. When OK is clicked, the checked items are copied into milavanModels. That is the whole selection story. Nothing lets the user act on the list as a whole, and nothing says how many of the rows are even selectable. For a rail point with a dozen models of which two already have files, the user has to click ten rows. They may also wonder why two clicks do nothing.

What I want is a checkbox docked at the top of the form, labelled 全选, whose state mirrors the list. It is unchecked when no selectable model is checked and checked when every selectable model is checked. In between it is indeterminate. Clicking it when it is not fully checked ticks every model that is not Created. Clicking it when it is fully checked clears them. When nothing in the list is selectable, for instance every model already has a file, the checkbox is disabled, since it could never do anything.

I considered letting the CheckBox manage its own state with ThreeState. That lets the user cycle into the indeterminate state by clicking, which means nothing as an action. A plain checkbox that is programmatically set to Indeterminate has the opposite trouble: clicking it flips Checked from true to false and would clear everything, when "some checked" should lead to "all checked". So I set AutoCheck to false and handle Click myself. The click decides from the current CheckState, and afterwards the state is recomputed from the list. Setting CheckState from code with AutoCheck off raises no Click, so the two handlers cannot feed back into each other.

The tricky part is keeping the checkbox in sync with manual clicks. ItemCheck fires before the item's state changes, so at that moment CheckedIndices still holds the old set. I fold the pending change into the count myself. I add one if NewValue is Checked and subtract one if CurrentValue is Checked. This runs after the Created veto, so a vetoed click on a created row yields NewValue Unchecked and CurrentValue Unchecked, a delta of zero. The count therefore only ever covers selectable models, because created ones can never be checked. That lets me compare it directly against the number of non-Created items.

During the bulk operation, SetItemChecked raises ItemCheck once per row. Recomputing the state after each of those is harmless but pointless. The intermediate values would also flash the checkbox through Indeterminate. A private mUpdatingSelection flag makes the ItemCheck handler skip the update during the loop. The veto line stays ahead of that early return, so created rows stay protected even during bulk changes, though the loop skips them anyway. The flag is reset in a finally block, and the state is then recomputed once from CheckedIndices, which is up to date by then because SetItemChecked applies synchronously.

OnLoad also has to set the initial state once the items are added. Items start unchecked, so the count is zero. The call still matters because it is what disables the checkbox when no model is selectable. Subclasses that override InitalizeModels and InitalizeTitle need no change. The new control is private, the hooks still run in the same order, and the list is filled from mModelBases exactly as before. milavanModels and mCreateModel are still assigned only in the OK click, from the same sources, so callers that read them after ShowDialog see nothing different except that a bulk selection now reaches them.

The layout comment in the constructor describes docking order, so it has to grow. Adding the new checkbox second in the AddRange call means it is docked after buttons and createCheck but before modelList. As a Top-docked control it takes the upper edge, and the list fills what remains between it and the bottom checkbox. The file header describes the dialog's selection behaviour too. It gets a sentence about the select-all control, so it stays accurate.

Take three models where the second is Created. Today, selecting everything possible takes two clicks, one on the first row and one on the third, and a click on the second does nothing. With the change, clicking 全选 from its initial Unchecked state checks rows one and three. CheckedIndices then has two entries, which equals the two selectable models, so the checkbox shows Checked. If the user then unticks row three by hand, ItemCheck sees CheckedIndices count 2, NewValue Unchecked and CurrentValue Checked, giving 2 + 0 − 1 = 1. That lies strictly between zero and two, so the checkbox becomes Indeterminate. Clicking it again checks all selectable rows rather than clearing them, because the decision is "not fully checked, so check".

Second example: both models of a rail point are Created. The selectable count is zero, so the checkbox is disabled and shows Unchecked. OK still returns an empty milavanModels, exactly as it would today.

A test should pin down a few things. Clicking select-all from Unchecked or Indeterminate must check exactly the non-Created items. Clicking it from Checked must clear them. Created items must never end up in milavanModels. A manual tick that brings the checked count to the selectable total must turn the checkbox Checked without a click on it. A list made only of Created models must leave the control disabled.

@@ -2,7 +2,9 @@
  * Base dialog for picking which of a rail point's models get a file: a subclass supplies the
  * models by filling mModelBases in InitalizeModels, which OnLoad calls before InitalizeTitle and
  * before the list is filled. Items are shown by milavanName, and ItemCheck vetoes checking any
- * model marked Created. Clicking OK copies the checked models into milavanModels and the checkbox
+ * model marked Created. A select-all checkbox above the list ticks or clears every model not yet
+ * Created and shows whether none, some or all of them are checked, also after manual clicks.
+ * Clicking OK copies the checked models into milavanModels and the checkbox
  * into mCreateModel, then the button's DialogResult closes the dialog, so callers read these
  * fields after ShowDialog returns OK.
  */
@@ -26,6 +28,8 @@
         protected List<milavanModelBase> mModelBases = new List<milavanModelBase>();
         private readonly CheckedListBox modelList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "milavanName" };
         private readonly CheckBox createCheck = new CheckBox { Text = "立即生成文件", Checked = true, Dock = DockStyle.Bottom };
+        private readonly CheckBox selectAllCheck = new CheckBox { Text = "全选", AutoCheck = false, Dock = DockStyle.Top };
+        private bool mUpdatingSelection;
 
         /// <summary>
         /// 确定后为勾选的模型
@@ -47,9 +51,9 @@
             var buttons = new Panel { Height = 30, Dock = DockStyle.Bottom };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             // Docking is laid out from the last-added control backwards, so the button panel takes
-            // the bottom edge first, the checkbox sits above it and the list fills the remaining
-            // space.
-            Controls.AddRange(new Control[] { modelList, createCheck, buttons });
+            // the bottom edge first, the checkbox sits above it, the select-all checkbox takes the
+            // top edge and the list fills the remaining space.
+            Controls.AddRange(new Control[] { modelList, selectAllCheck, createCheck, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
             modelList.ItemCheck += (s, e) =>
@@ -57,7 +61,16 @@
                 // Setting NewValue cancels the check before it takes effect; a created model can
                 // still be unchecked, since the value is forced to Unchecked either way.
                 if (((milavanModelBase)modelList.Items[e.Index]).Created) e.NewValue = CheckState.Unchecked;
+                if (mUpdatingSelection) return;
+                // ItemCheck fires before the item's state changes, so the pending change is folded
+                // into the count here.
+                var count = modelList.CheckedIndices.Count
+                    + (e.NewValue == CheckState.Checked ? 1 : 0)
+                    - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                UpdateSelectAllState(count);
             };
+            // Anything short of fully checked selects all; fully checked clears all.
+            selectAllCheck.Click += (s, e) => SetAllSelectable(selectAllCheck.CheckState != CheckState.Checked);
             ok.Click += (s, e) =>
             {
                 milavanModels = modelList.CheckedItems.Cast<milavanModelBase>().ToList();
@@ -77,6 +90,34 @@
         {
         }
 
+        private void SetAllSelectable(bool check)
+        {
+            mUpdatingSelection = true;
+            try
+            {
+                for (int i = 0; i < modelList.Items.Count; i++)
+                {
+                    if (((milavanModelBase)modelList.Items[i]).Created) continue;
+                    modelList.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                mUpdatingSelection = false;
+            }
+            UpdateSelectAllState(modelList.CheckedIndices.Count);
+        }
+
+        private void UpdateSelectAllState(int checkedCount)
+        {
+            // Created models can never be checked, so checkedCount only counts selectable ones.
+            var selectable = modelList.Items.Cast<milavanModelBase>().Count(m => !m.Created);
+            selectAllCheck.Enabled = selectable > 0;
+            if (checkedCount == 0) selectAllCheck.CheckState = CheckState.Unchecked;
+            else if (checkedCount >= selectable) selectAllCheck.CheckState = CheckState.Checked;
+            else selectAllCheck.CheckState = CheckState.Indeterminate;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             InitalizeModels();
@@ -84,6 +125,7 @@
             // Added after both hooks run, so models set in InitalizeModels appear; later changes
             // to mModelBases are not shown.
             modelList.Items.AddRange(mModelBases.ToArray());
+            UpdateSelectAllState(modelList.CheckedIndices.Count);
             base.OnLoad(e);
         }
     }
